Nudging a pivot with the arrow keys is slow, and it misfires. Holding an arrow moves the element by a single step, so a long move means hammering the key. The arrows also keep nudging while someone is typing in the offset amount or animation name field, so moving the caret silently shifts the pivot.

Holding an arrow should keep stepping after a short pause until it is released, with both timings adjustable in the inspector. Arrows should leave the pivot alone while either field is being edited. A single press, the on-screen buttons and the Shift/Alt modifiers should behave as they do now.

The keyboard path today is four separate checks in Update, one per arrow, each asking Input.GetKeyDown and then invoking onClick on the matching button. GetKeyDown is true only in the frame where the key goes down. However long the key stays pressed, the view therefore raises one step and then goes quiet. For a control whose whole purpose is moving something by small amounts, that is the wrong behaviour for a held key.

The second fault sits in the same four checks. None of them looks at where the keyboard input is meant to go. OffsetAmount and PlayAnim are both InputField members, and an InputField uses the left and right arrows to move its caret. A user who corrects a typo in an animation name is therefore also sending Left or Right steps to whoever listens to OffsetBtnClicked, and nothing in the field hints at it.

The two problems belong together. If I only add repetition, the second one gets much worse: holding Left to run the caret to the start of a name would drag the pivot along with a whole series of steps instead of one. So the focus rule has to arrive with the repeat.

For the repeat I need a little state per key: whether the current hold started as a proper press seen by this view, and when the next step is due. Four copies of that logic in Update would be hard to keep consistent, so I put the key, its button and the two state values in a small private ArrowKey class. Awake builds one entry per direction in the order Up, Down, Left, Right, which is the order the checks run in now.

The buttons' onClick stays the route for every step, repeats included. The comment above Update already states that keyboard and taps share the same listeners and modifiers, and I want to keep that true. Calling FireOffsetBtnClicked directly for repeats would skip any other listener attached to the button, so the first step and the following ones could behave differently.

The timing is the familiar keyboard pattern: one step at once, a pause, then steady steps. I choose 0.5 seconds for the pause and 0.1 seconds between steps, as public fields beside the direction buttons so they can be tuned in the inspector. The pause matters because an ordinary tap lasts more than one frame, and without it a single press could easily turn into two or three steps. I measure against Time.unscaledTime, since a tool for placing things should respond the same way if the game's time scale is slowed or set to zero.

Take an OffsetAmount of 1 with no modifier, and Right pressed at time 10.0 and released just before 10.8. Under the present checks there is one Right event of 1, so the requested movement totals 1. With the new handling there is a step at 10.0, one in the first frame at or after 10.5, and then one roughly every tenth of a second. At a normal frame rate that makes four events of 1, a total of 4. A quick tap from 10.0 to 10.1 still gives exactly one event.

For the other fault, suppose PlayAnim holds "walk" with the caret at the end, and the user presses Left twice to reach the "l". Today that raises two Left events of 1 while the caret moves. With the new check, Update sees that the field is focused and returns before it looks at any arrow, so no event is raised and only the caret moves.

The modifiers need no new logic. FireOffsetBtnClicked parses OffsetAmount and reads Left Shift and Left Alt each time it runs, so a held arrow picks up a modifier that changes midway: with an amount of 1, later steps become 5 once Shift goes down, or 0.2 with Alt. I think that is what a user expects, coarse travel followed by fine placement without letting go of the arrow. It becomes a real behaviour only now that a hold produces several steps, so I record it in a comment there.

At most one step per key is raised in a frame. The alternative is a loop that catches up on all the steps missed during a slow frame, but after a hitch that would make the pivot jump by an amount the user never saw building up. It would also never end if someone set the interval to zero. Scheduling the next step from the current time avoids both: a zero interval simply means one step per frame.

Losing track of a hold needs care. If a field gains focus while an arrow is down, I clear the held state, and when focus leaves with the key still down nothing resumes until a fresh press. The same goes for the view being disabled. Update does not run then, so without clearing in OnDisable a stale hold would start stepping the moment the view came back with the key down. Each entry's state is also set before onClick is invoked, so a listener that disables the view does not have its reset overwritten afterwards.

The focus check treats the two fields slightly differently. OffsetAmount is already read on every step, so the view cannot work without it. PlayAnim is not involved in nudging at all, and a setup that leaves it unassigned should not start failing every frame because of this check, so I test it for null first. One consequence users will notice is that, after typing a new amount, they have to confirm it or click away before the arrows nudge again.

Both PivotCustomization and StorePivotCustomization hold a PivotOffsetView, and the latter subscribes to ShortcutPivotsClicked, ShortcutAnimationClicked and PlayAnimClicked. I leave those members alone. The signature of OffsetBtnClicked stays as it is too, but it can now fire many times for one hold, so its summary should say so. Whoever handles it probably applies each amount as a relative move, which suits repetition. It still has to be checked that the handler does nothing expensive, such as saving, on every call.

A play mode test should pin down several things: one event for a short press, none between the press and the end of the pause, and a steady series afterwards that stops on release. It should also cover two arrows held together, each keeping its own schedule so that a diagonal move works. Focus in either field should give no events, both for a press made there and for a key still down when focus leaves. Last, disabling and enabling the view with an arrow held should stay silent until the key is pressed again. Since the code reads Input directly, some of this probably has to be verified by hand unless the tests can simulate keys.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// A generic event for when the offset button is clicked/tapped
+    /// A generic event for when the offset button is clicked/tapped. Holding an arrow key raises
+    /// it again for every repeated step.
     /// </summary>
     public event Action<PivotButtonDirection,  float> OffsetBtnClicked;
 
@@ -45,6 +46,16 @@
     public Button DownBtn;
     public Button LeftBtn;
     public Button RightBtn;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before its step starts repeating
+    /// </summary>
+    public float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps. A step is raised at most once per frame for each key.
+    /// </summary>
+    public float HoldInterval = 0.1f;
     
 
     public Button CloseBtn;
@@ -95,6 +106,19 @@
     /// </summary>
     public Action<string> PlayAnimClicked;
 
+    /// <summary>
+    /// Ties an arrow key to the button it drives and tracks the current hold
+    /// </summary>
+    private class ArrowKey
+    {
+        public KeyCode Key;
+        public Button Target;
+        public bool IsHeld;
+        public float NextStepTime;
+    }
+
+    private ArrowKey[] arrowKeys;
+
     //// Unity Specifics ////
 
     private void Awake()
@@ -129,6 +153,14 @@
 
         });
         
+        arrowKeys = new[]
+        {
+            new ArrowKey { Key = KeyCode.UpArrow, Target = UpBtn },
+            new ArrowKey { Key = KeyCode.DownArrow, Target = DownBtn },
+            new ArrowKey { Key = KeyCode.LeftArrow, Target = LeftBtn },
+            new ArrowKey { Key = KeyCode.RightArrow, Target = RightBtn }
+        };
+
         // The opacity buttons are only wired when a TestOpacityController exists in the scene;
         // otherwise they do nothing.
         var optController = FindObjectOfType<TestOpacityController>();
@@ -161,38 +193,31 @@
 
     /// <summary>
     /// The arrow keys reuse the buttons' onClick, so keyboard and taps share the same listeners and
-    /// modifiers.
+    /// modifiers. A key that stays down keeps stepping until it is released.
     /// </summary>
     private void Update()
     {
+        // While a text field is being edited the arrows move its caret, not the pivot.
+        if (IsEditingText())
+        {
+            ReleaseArrowKeys();
+            return;
+        }
+
         // Arrow key manipulation
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-
-            UpBtn.onClick.Invoke();
-
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-
-            DownBtn.onClick.Invoke();
-
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-
-            LeftBtn.onClick.Invoke();
-
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-
-            RightBtn.onClick.Invoke();
-
-        }
+        foreach (var arrow in arrowKeys)
+        {
+            UpdateArrowKey(arrow);
+        }
+    }
+
+    /// <summary>
+    /// Key releases go unseen while the view is disabled, so a hold must not carry over to the
+    /// next time it is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseArrowKeys();
     }
 
     //// Event Logic //// 
@@ -206,6 +231,8 @@
             float amount;
             if (float.TryParse(OffsetAmount.text, out amount))
             {
+                // The modifiers are read on every step, so pressing or releasing one while an
+                // arrow key is held changes the steps that follow.
                 // Left Shift takes priority over Left Alt. For example, an amount of 1 becomes 5
                 // with Shift held, or 0.2 with Alt held.
                 if (Input.GetKey(KeyCode.LeftShift))
@@ -222,6 +249,45 @@
         }
     }
 
+    /// <summary>
+    /// Steps once when the key goes down, then repeats after HoldDelay for as long as it is held
+    /// </summary>
+    private void UpdateArrowKey(ArrowKey arrow)
+    {
+        // The state is set before onClick runs, because a listener may disable this view.
+        if (Input.GetKeyDown(arrow.Key))
+        {
+            arrow.IsHeld = true;
+            arrow.NextStepTime = Time.unscaledTime + HoldDelay;
+            arrow.Target.onClick.Invoke();
+        }
+        else if (!Input.GetKey(arrow.Key))
+        {
+            arrow.IsHeld = false;
+        }
+        else if (arrow.IsHeld && Time.unscaledTime >= arrow.NextStepTime)
+        {
+            arrow.NextStepTime = Time.unscaledTime + HoldInterval;
+            arrow.Target.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every current hold; a key that is still down must be pressed again to step
+    /// </summary>
+    private void ReleaseArrowKeys()
+    {
+        foreach (var arrow in arrowKeys)
+        {
+            arrow.IsHeld = false;
+        }
+    }
+
+    private bool IsEditingText()
+    {
+        return OffsetAmount.isFocused || (PlayAnim != null && PlayAnim.isFocused);
+    }
+
     private void ShortcutPivotBtnClicked()
     {
         if (ShortcutPivotsClicked != null)
